The Megalodon definition repeats the same facts as loose string literals in many spots. The "Sauria" prefix is written once for registration, again inside the gut card name, and again in each portrait file name. The card it yields, "Sauria_FMeat", is typed three times, once per gut-override key. Changing the prefix or the yield means finding and editing every copy, and missing one leaves the card quietly inconsistent. I want each of these facts to live in one place, with the rest derived from it. The registered card and its properties must come out exactly as they do today.

Right now `Init` builds the Megalodon with `SimpleCardPrep` and then sets three extended properties: `DisembowelGutOverride`, `ExplodingCorpseGutOverride` and `GutSpewerGutOverride`, all to the literal "Sauria_FMeat". It then registers the card with `CardManager.Add("Sauria", newCard)`. The three portraits load from "Sauria_Megalodon.png", "Sauria_Megalodon_emission.png" and "Sauria_MegalodonP.png". The comment above the overrides already admits the problem: changing the yield means editing all three lines.

There is a second, quieter duplication. The prefix the card is registered under also appears inside the gut card name and inside every texture file name. Nothing ties these together. If someone renamed the prefix in `CardManager.Add` and not in "Sauria_FMeat", the sigils would look for a gut card that no longer exists under that name.

My plan is to give the class two private constants, `ModPrefix` ("Sauria") and `GutCardSuffix` ("FMeat"). I also add a private static array `GutOverrideKeys` holding the three property keys, in the order they are set today. A small private `ApplyGutOverrides(CardInfo, string)` loops over that array and calls `SetExtendedProperty` for each key. That is the same extension call the file already uses, made in the same way on a `CardInfo`. `Init` then calls `ApplyGutOverrides(newCard, ModPrefix + "_" + GutCardSuffix)` and registers with `CardManager.Add(ModPrefix, newCard)`.

For the portraits, I build one local base name, `ModPrefix + "_" + cardID`. The three file names come from it with ".png", "_emission.png" and "P.png". I chose `cardID` rather than `cardName` because the asset names follow the identifier; here both happen to be "Megalodon". I considered a single helper that sets a whole dictionary of properties. But every key here shares one value, and a dictionary would put the value back in three places. A key list plus one value fits what the card actually does.

Behaviour has to stay identical, so it is worth checking concrete values. Under the present lines, `DisembowelGutOverride` resolves to "Sauria_FMeat". Under the new lines it is `ModPrefix + "_" + GutCardSuffix`, which is "Sauria" + "_" + "FMeat", the same "Sauria_FMeat". The pixel portrait today is "Sauria_MegalodonP.png". Under the new lines it is "Sauria" + "_" + "Megalodon" + "P.png", the same file name. The emission texture gives "Sauria_Megalodon_emission.png" either way. The properties are still set before `CardManager.Add`, and the loop follows the array order: Disembowel, ExplodingCorpse, GutSpewer, as today. The trailing comment about registration coming last stays true once it says "all the overrides" instead of "all three".

As for edge cases, the key strings are probably read by the sigil packs that honour gut overrides, so they must stay character for character, and I copy them exactly into the array. The prefix passed to `CardManager.Add` is probably what other cards and saves use to find this card. Its value does not change, only where it is written. Nothing outside this class refers to the new members, so keeping them private is enough. The header comment still describes three overrides set before registration. I will note there that they now share one value chosen in one place, so the header stays accurate.

A test should pin down the registered card's three extended properties, each equal to "Sauria_FMeat". It should also check that the card is registered under the "Sauria" prefix and that the portrait loads use the same file names as before. Ideally it would also assert that the gut card name starts with the registration prefix, since keeping those two in step is the reason for the change.

@@ -1,8 +1,9 @@
 /*
  * Defines the Megalodon rare card and registers it under the "Sauria" prefix. SimpleCardPrep
  * builds the CardInfo, three gut-override extended properties are set on it, and CardManager.Add
- * registers it last. Its only meta category is GBCPack, so it is not among the choice-node or
- * trader cards.
+ * registers it last. The gut overrides all share one value, chosen in one place, and the prefix,
+ * gut card name and portrait file names are all derived from the same constants. Its only meta
+ * category is GBCPack, so it is not among the choice-node or trader cards.
  */
 using DiskCardGame;
 using AllTheSigils;
@@ -16,6 +17,21 @@
 {
     internal static class Megalodon
     {
+        // Prefix under which this card is registered; the gut card and portraits share it.
+        private const string ModPrefix = "Sauria";
+
+        // Name, without the prefix, of the card every gut-spilling sigil yields from the Megalodon.
+        private const string GutCardSuffix = "FMeat";
+
+        // Extended property keys read by the sigils that spill a card's guts. Every key gets the
+        // same value, so the yield is chosen in one place.
+        private static readonly string[] GutOverrideKeys = new string[]
+        {
+            "DisembowelGutOverride",
+            "ExplodingCorpseGutOverride",
+            "GutSpewerGutOverride"
+        };
+
         public static void Init()
         {
             string cardID = "Megalodon";
@@ -28,9 +44,10 @@
             int bonesCost = 0;
             int energyCost = 0;
             int randomAbilityCode = 1;
-            Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Megalodon.png");
-            Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Megalodon_emission.png");
-            Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MegalodonP.png");
+            string assetBase = ModPrefix + "_" + cardID;
+            Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture(assetBase + ".png");
+            Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture(assetBase + "_emission.png");
+            Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture(assetBase + "P.png");
             // GBCPack is the sole category here, unlike the common cards, which use ChoiceNode and
             // TraderOffer.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
@@ -52,14 +69,22 @@
             string AlternatePortrait = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
             CardInfo newCard = SigilSetupUtility.SimpleCardPrep(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple, randomAbilityCode, AlternatePortrait, TriggeredSigils);
-            // Three separate keys carry the same card name, "Sauria_FMeat", so changing what this
-            // card yields means editing all three lines.
-            newCard.SetExtendedProperty("DisembowelGutOverride", "Sauria_FMeat");
-            newCard.SetExtendedProperty("ExplodingCorpseGutOverride", "Sauria_FMeat");
-            newCard.SetExtendedProperty("GutSpewerGutOverride", "Sauria_FMeat");
-            // Added only after all three overrides are set, so the registered card carries every
+            // Every gut-override key yields the same card, built from the registration prefix so
+            // the two always match.
+            ApplyGutOverrides(newCard, ModPrefix + "_" + GutCardSuffix);
+            // Added only after all the overrides are set, so the registered card carries every
             // one of them.
-            CardManager.Add("Sauria", newCard);
+            CardManager.Add(ModPrefix, newCard);
+        }
+
+        // Points every gut-override key at the given card, in the order of GutOverrideKeys, so the
+        // sigils that spill this card's guts all produce the same thing.
+        private static void ApplyGutOverrides(CardInfo card, string gutCardName)
+        {
+            foreach (string key in GutOverrideKeys)
+            {
+                card.SetExtendedProperty(key, gutCardName);
+            }
         }
     }
 }
